Correct the display names on the company profile when a place or type id changes. Today, giving a loaded profile a different Province_ID, C_ID, Area_ID, P_ID, UC_ID, AC_ID or UT_ID leaves the name that was read for the old id, so the object pairs a new id with the wrong place or company type. Once a set id moves to another value, its own name should read as empty until it is filled again. Filling a fresh object must work in any order, and re-assigning the same id must keep the name.

The profile carries ids and, next to them, names that are filled on read: three for the company's place, three for the contact address, and one for the company type. The present ids are plain auto-properties, so assigning one touches nothing else. The comment above the names says that writing a name doesn't change the ids, but nothing covers the opposite direction, and that is where the object goes wrong.

Take a loaded profile with Province_ID 11 and Province_Name "Beijing". Under the present lines, setting Province_ID to 31 gives 31 together with "Beijing", a pair that never existed in any row. Under the new lines the same assignment gives 31 and an empty Province_Name. Assigning 11 again leaves "Beijing" in place both now and afterwards, because the id has not really moved.

This is not a far-fetched sequence. The profile editing page sets C_ID from a submitted form value, and the second editing page does the same for UC_ID. The registration page tests Province_Name and C_Name for emptiness before it goes on, so it already treats an empty name as a legitimate state. A wrong name passes that test without notice, while an empty one is recognised for what it is.

I want to put the rule in the id setters, because the mismatch arises at exactly that moment. The other route is to have each page empty the matching name after it changes an id, but then every page has to know all seven pairs, including that UC_ID goes with C_N while C_ID goes with C_Name. Looking up the new name inside the class is no option either: this is a plain row object, and a lookup would bring data access into it.

The delicate part is loading. If every assignment that differs from the old value emptied the name, code that fills Province_Name first and Province_ID second on a new object would lose the name it had just written. A new object has all ids at 0, so I treat 0 as not yet set: leaving 0 keeps the name whatever it is. With Province_Name "Beijing" written first and Province_ID 11 second, the result is still 11 and "Beijing", the same as today. That makes the order of filling irrelevant for a fresh object.

One case does come out differently on an object that already holds a set id: writing the new name first and the new id afterwards empties that name. Callers who change a loaded profile should therefore set the id and then the name, and the comment on the names has to say so. The same would apply to a loader that reuses one object for several rows and fills names first; rows probably get an object each, but that is worth checking. Any value other than 0 counts as set, including the -1 that the login check assigns to P_ID; moving on from -1 empties P_N, which is probably empty at that point anyway. Moving a set id back to 0 empties its name too.

I keep each pair independent. Changing Province_ID does not empty C_Name or Area_Name, because C_ID and Area_ID still hold the ids those names were read for. Whether a city still belongs to the new province is a question about the ids, and answering it by blanking names would hide the inconsistency rather than solve it. UG_Name stays outside the rule, as none of the seven ids is the one it describes.

The seven setters share one small decision, so it belongs in a single private helper that takes the old id, the new id and the current name. Taking the ids as long lets UT_ID and the int place ids use it alike. The property names, types and public accessors stay as they are, so existing reads and writes still compile. The header comment and the comment on the names both need the new rule, otherwise a reader would learn only half of how ids and names relate.

A test should pin down, for each of the seven pairs, that moving from one non-zero id to another empties exactly its own name and leaves the other six alone; the C_ID and UC_ID pairs deserve particular care because their names are so easily swapped. It should also check that assigning the same id keeps the name, that a fresh object keeps its names whether they are written before or after the ids, and that a name written after an id change stays.

@@ -1,7 +1,8 @@
 /*
  * A company profile row plus display names added on read. Two separate place triples are kept: one
  * for where the company is and one for the contact address. Strings start as "", so unset fields
- * stay empty rather than null.
+ * stay empty rather than null. A display name belongs to the id it was read for: moving a set id
+ * to another value empties its name.
  */
 namespace draleviaFactory
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public class EUserInfo
     {
+        private long utId;
+        private int provinceId, cId, areaId, pId, ucId, acId;
+
         public long U_ID { get; set; }
         public string UI_Name { get; set; } = "";
         public string UI_Area { get; set; } = "";
@@ -35,13 +39,41 @@
         /// <summary>
         /// Key of the company type; UT_Type below holds its name.
         /// </summary>
-        public long UT_ID { get; set; }
-        public int Province_ID { get; set; }
-        public int C_ID { get; set; }
-        public int Area_ID { get; set; }
-        public int P_ID { get; set; }
-        public int UC_ID { get; set; }
-        public int AC_ID { get; set; }
+        public long UT_ID
+        {
+            get { return utId; }
+            set { UT_Type = NameAfterMove(utId, value, UT_Type); utId = value; }
+        }
+        public int Province_ID
+        {
+            get { return provinceId; }
+            set { Province_Name = NameAfterMove(provinceId, value, Province_Name); provinceId = value; }
+        }
+        public int C_ID
+        {
+            get { return cId; }
+            set { C_Name = NameAfterMove(cId, value, C_Name); cId = value; }
+        }
+        public int Area_ID
+        {
+            get { return areaId; }
+            set { Area_Name = NameAfterMove(areaId, value, Area_Name); areaId = value; }
+        }
+        public int P_ID
+        {
+            get { return pId; }
+            set { P_N = NameAfterMove(pId, value, P_N); pId = value; }
+        }
+        public int UC_ID
+        {
+            get { return ucId; }
+            set { C_N = NameAfterMove(ucId, value, C_N); ucId = value; }
+        }
+        public int AC_ID
+        {
+            get { return acId; }
+            set { A_N = NameAfterMove(acId, value, A_N); acId = value; }
+        }
         public int U_Type { get; set; }
         public string U_BuyProduct { get; set; } = "";
         public string U_SupplyProduct { get; set; } = "";
@@ -63,7 +95,8 @@
         public string U_HtmlPage { get; set; } = "";
         /// <summary>
         /// This field and all below it are names filled on read; writing them doesn't change the
-        /// place or type ids.
+        /// place or type ids. Moving a set place or type id to another value does empty its name, so
+        /// on a loaded object write the id first and the name after it.
         /// </summary>
         public string UG_Name { get; set; } = "";
         public string UT_Type { get; set; } = "";
@@ -73,5 +106,11 @@
         public string P_N { get; set; } = "";
         public string C_N { get; set; } = "";
         public string A_N { get; set; } = "";
+
+        // An id of 0 is not set yet, so a fresh object can be filled in any order.
+        private static string NameAfterMove(long oldId, long newId, string name)
+        {
+            return oldId == 0 || oldId == newId ? name : "";
+        }
     }
 }
